Showing the leaderboards repeats, line for line, the read of the saved level from "MyLevelLong" and its submission, which the connect path already does on its own. The two copies and their comments should become one, so they cannot drift apart.

Today showHighestLevel reads PlayerPrefs "MyLevelLong", parses it with long.Parse and passes it to submitScore with _lbHighestLevelName. MyScoreUpdate, which runs on every connect, does exactly the same two steps. The warning about long.Parse needing a numeric string sits only on the copy in showHighestLevel. Any later change to how the level is stored or which board it goes to has to be made twice, and a fix to one copy could easily miss the other.

I would rather have showHighestLevel call MyScoreUpdate than add a third helper that only returns the parsed level. MyScoreUpdate already is the "submit the saved level" step, and showHighestLevel wants exactly that step before it goes on. So showHighestLevel becomes a call to MyScoreUpdate, then submitConquestScore, then showLeaderBoardsUI, the same order as now. The long.Parse warning moves onto the one place that still parses. The comment on MyScoreUpdate says it runs on every connect so the board gets the saved level. That stays true, but it is no longer the whole story, so I add that it also runs before the boards are shown.

Behaviour does not change. With "MyLevelLong" set to "12", both the present and the new lines submit 12 to _lbHighestLevelName, set the status bar to "Score 12 Submited for " plus that name, and then open the leaderboards UI. With an empty string, long.Parse still throws FormatException before anything is submitted or shown, as it does now. When the boards are opened through OnPlayerConnected with _showBoardOnConnect set, the level is still submitted twice: once by the connect handler and once inside showHighestLevel. That matches today's behaviour, and I leave it alone.

Nothing outside this class calls these private methods. The scene setup only assigns _lbHighestLevelName and _bnLeaderboard, and both stay as they are. A test should check that showHighestLevel still submits the parsed level exactly once before the UI opens, and that an empty value still throws.

@@ -116,10 +116,8 @@
     // 최고 레벨에 현재 유저레벨을 설정하는 방법.
     private void showHighestLevel()
     {
-        // long.Parse needs a numeric string. LoginMgr stores "1" here at first install; an empty
-        // value would throw FormatException.
-        long showLevel = long.Parse(PlayerPrefs.GetString("MyLevelLong"));
-        submitScore(_lbHighestLevelName, showLevel);
+        // Submits the saved level the same way a connect does.
+        MyScoreUpdate();
         submitConquestScore();
         // Opens the list of all leaderboards, not only the one just scored.
         showLeaderBoardsUI();
@@ -138,7 +136,9 @@
 
     private void MyScoreUpdate()
     {
-        // Runs on every connect, so the board always gets the level currently saved.
+        // Runs on every connect and before the boards are shown, so the board always gets the
+        // level currently saved. long.Parse needs a numeric string. LoginMgr stores "1" here at
+        // first install; an empty value would throw FormatException.
         long showLevel = long.Parse(PlayerPrefs.GetString("MyLevelLong"));
         submitScore(_lbHighestLevelName, showLevel);
     }
